Turning the table into name/value pairs silently leaves out every entry whose value is an empty string, so a key deliberately set to blank is lost. Callers need a way to ask for those entries too, while existing calls keep getting today's result.

ToNameValuePairs reads each key and value by index and builds a pair only when EmptyObject is false for the value. Judging by its name and the "No value at" message, EmptyObject most likely treats a zero-length string like null. A key that is present but blank is then logged as having no value and dropped. For a string table these are different things: a blank setting is still a setting, and a caller that rebuilds a table from the pairs loses the key.

I want this to be the caller's choice, not a new default. The edit form in the Windows project fills itself from the parameterless call, and tests count its pairs, so that signature stays and passes false to an overload taking includeEmptyValues. Simply relaxing the condition for everyone would be shorter, but it would change what those callers receive. A separate method for blank entries would make callers merge two arrays and lose the table's order.

With the flag on, a value is accepted when it is not null, even if it is empty. A null value is still skipped and logged, since a pair without any value is not what the option promises. The key check stays ahead of all this, so entries with an empty key are left out in both modes. The log condition has to follow the same decision, otherwise a blank value that is returned would also be reported as missing. The form keeps dropping blanks until it asks for them, which is a separate decision.

Take a table with HOST = "alpha" and USER = "". Today only the HOST pair comes out, and index 1 is logged if USER sits there. Passing true gives both pairs, USER carrying "", with no such message; passing false or nothing still gives HOST alone. A test should pin both modes on that table. It should also confirm that the pair's constructor keeps an empty value as it is, which I expect but still have to check.

@@ -75,10 +75,20 @@
 		}
 
 		/// <summary>
+		/// Converts the values in this string to string pairs, leaving out the entries with empty values
+		/// </summary>
+		/// <returns>The name/value pairs</returns>
+		public virtual StringValueNameValuePair[] ToNameValuePairs()
+		{
+			return this.ToNameValuePairs( false );
+		}
+
+		/// <summary>
 		/// Converts the values in this string to string pairs
 		/// </summary>
-		/// <returns></returns>
-		public virtual StringValueNameValuePair[] ToNameValuePairs()
+		/// <param name="includeEmptyValues">True to also return the entries whose value is an empty <see cref="String"/></param>
+		/// <returns>The name/value pairs</returns>
+		public virtual StringValueNameValuePair[] ToNameValuePairs( bool includeEmptyValues )
 		{
 			StringValueNameValuePair[] pairs = null;
 			for ( int index = 0, count = this.Count; index < count; ++index )
@@ -88,8 +98,9 @@
 				if ( !this.EmptyObject( key ) )
 				{
 					string val = ( string )this.GetObjectAt( index );
-					Logs.Dbg.Log( this.EmptyObject( val ), this, "ToNameValuePairs", "No value at " + index );
-					if ( !this.EmptyObject( val ) )
+					bool include = !this.EmptyObject( val ) || ( includeEmptyValues && val != null );
+					Logs.Dbg.Log( !include, this, "ToNameValuePairs", "No value at " + index );
+					if ( include )
 					{
 						StringValueNameValuePair pair = new StringValueNameValuePair( key, val );
 						pairs = ( StringValueNameValuePair[] )ArrayHelper.Append( pairs, pair, typeof( StringValueNameValuePair ) );
